The muscle component only half works today. Muscle strips are collected into vertex, UV and index buffers, but nothing turns those buffers into a mesh, so nothing is ever drawn. Tendons have storage fields but no way to register them. Strip offsets can also drift: a division count below 1 leaves the running vertex count out of step with the buffers, and Start resets the count without clearing the buffers.

Wanted: tendons can be registered the same way as muscles, and calling InitialLoad builds one renderable mesh with muscles and tendons as separate submeshes, with correct offsets throughout.

Right now AddMuscle_2_tri builds one strip per muscle. It appends vertices whose z is the step index, uv.x values rising to 1 with a final vertex at 2, and a uv2 value made from the width and a 0.5 mask. It appends triangles (i-1, i, i+1) into `indices` and advances `vcount`. The buffers `vertices`, `uv`, `uv2`, `indices` and `indices_t`, and the fields `mesh`, `meshfilter` and `tps`, are declared, but nothing consumes them. `InitialLoad` and `Update` are empty. The class can gather data but can never put it on screen, and `indices_t` and `TendonPart` cannot be filled at all.

I want three things. First, a way to register tendons that mirrors the two-step muscle registration. Second, one place that writes the gathered buffers into a Mesh. Third, offsets that stay correct, because once a real mesh exists a wrong offset means triangles that point into another strip.

On the offsets, the current code keeps `vcount` by arithmetic. It adds 4 in the divnum-2 branch and `divnum + 1` otherwise. The loop branch, however, always adds at least two vertices, the one at z = 0 and the one at z = divnum. For divnum 1 the arithmetic matches. For divnum 0 it adds 1 while two vertices go in, and for values below -1 it goes backwards. Take a muscle with divnum 0 followed by one with divnum 2. Today the first leaves `vcount` at 1 while the buffer holds 2 vertices. The second gets `voffset` 1 and triangles (1,2,3) and (2,3,4), although its own vertices sit at indices 2 to 5. Deriving `vcount` from `vertices.Count` after each strip removes that whole class of error. It also changes nothing for valid input, since for divnum 2 the buffer grows by exactly 4 and for every other divnum ≥ 1 by exactly divnum + 1. I would rather make the count follow the buffer than add a guard that throws. That keeps the existing calling behaviour for every divnum that worked, and a degenerate strip simply contributes two unused vertices and no triangle.

Start has a related mismatch. It resets `mps`, `tps` and `vcount` but leaves the five buffers alone. If anything was appended before Start ran, the next strip would get `voffset` 0 while the buffers already hold earlier vertices. Clearing the buffers next to the `vcount = 0` line keeps the count and the data in step. This only affects callers who registered parts before Start, and those registrations were already discarded from `mps` anyway.

For tendons, the cleanest route is to pull the strip-building body out of AddMuscle_2_tri into a private helper. The helper takes the divnum, the uv2 value and the target index list. Muscles pass `indices` and tendons pass `indices_t`. The geometry and UV layout stay exactly as they are: same z steps, same uv.x values, same special case that gives divnum 2 the four vertices and two triangles of divnum 3. Only the destination of the triangles changes. I keep the parameter named `width_and_muscleMask` so the existing `uv2.Add` lines read unchanged inside the helper. The comment about z and uv.x moves with the code and stays true. The comment about divnum needing to be at least 1 becomes false, so it is replaced by one explaining why `vcount` now follows the buffer.

I could instead copy the loop into a second tendon method. That would duplicate the fiddly divnum-2 case and the index arithmetic, and the next fix would have to be made twice. Since the only difference between a muscle strip and a tendon strip here is which index list receives the triangles and what goes into uv2, a helper with a target list parameter is the natural split.

Tendon registration follows the muscle pattern. The first call stores the points and name in `now_tp`. The second call sets `divnum` and `voffset`, appends the strip into `indices_t` and stores the part in `tps`. `TendonPart` has no width or force fields, and the class already holds `end_width`, which Start sets to 0.003f. So the tendon's uv2 uses `end_width` for the width and 0 for the mask, which separates tendon vertices from the muscle value of 0.5. One consequence is that a tendon added before Start would carry the inspector value of `end_width`. That is the same ordering caveat the muscle side already has. The names of the new methods are public API, so I follow the existing `AddMuscle_1` naming and call them `AddTendon_1` and `AddTendon_2`.

For building the mesh, `InitialLoad` is the obvious home. It already exists as a public entry point and is empty, so filling it does not change any caller's compile surface. It finds or adds a MeshFilter and a MeshRenderer, creating the MeshRenderer only if `meshrenderer` was not assigned. It creates the Mesh once, or clears it on later calls, so calling `InitialLoad` again after more registrations rebuilds the mesh rather than leaking a new one. It sets the vertices and both UV channels, sets `subMeshCount` to 2, and writes `indices` into submesh 0 and `indices_t` into submesh 1. With many muscles the vertex count can pass 65535, so the index format is switched to 32 bits in that case before the vertices are set. I mark the mesh dynamic because it is rebuilt in place.

The bounds need attention. Every vertex lies on the z axis at small integer positions, so Unity would compute a tiny box near the origin. The real shape is probably produced from the registered points when drawing, given that the vertices carry only step indices and a width in uv2. With computed bounds the renderer would cull the muscles whenever that small box left the view. I set a wide fixed bounds box so culling does not hide them.

Since the component now owns a Mesh created at runtime, it should destroy it when the component goes away. An `OnDestroy` that destroys `mesh` covers that. I place it next to `Update`, which stays empty.

I am deliberately leaving materials, the static texture and the colour fields alone. Start empties `materials`, so assigning it to the renderer would only clear whatever the renderer already has. The renderer's own materials will be used for the two submeshes. The texture and colour ranges belong to a different piece of work.

A second example pins down the normal path. A muscle with divnum 5 registered first gives six vertices with uv.x 0, 0.25, 0.5, 0.75, 1, 2 and triangles (0,1,2), (1,2,3), (2,3,4), (3,4,5) in submesh 0, leaving `vcount` at 6, which is identical to today. A tendon with divnum 3 after it gets `voffset` 6, vertices at z 0 to 3, uv.x 0, 0.5, 1, 2, uv2 (0.003, 0) after Start, and triangles (6,7,8) and (7,8,9) in submesh 1. `vcount` then stands at 10.

A test should check several things. Muscle-only registration produces the same buffers as before for divnum 2, 3 and 5. Tendon triangles land only in submesh 1, with offsets continuing from the muscles. After a divnum 0 part, the next strip's `voffset` equals its first vertex index. Calling `InitialLoad` twice leaves one mesh with the current counts. The divnum 0 case is the one that differs from today's output, and it should be asserted explicitly.

@@ -108,7 +108,13 @@
         // likewise overrides its inspector value.
         materials = new List<Material>();
 
+        // The buffers are cleared together with vcount so that offsets and data stay in step.
         vcount    = 0;
+        vertices.Clear();
+        uv.Clear();
+        uv2.Clear();
+        indices.Clear();
+        indices_t.Clear();
         end_width = 0.003f;
 
 
@@ -146,6 +152,38 @@
 
         Vector2 width_and_muscleMask = new Vector2 (width, 0.5f);
 
+        AppendStrip (divnum, width_and_muscleMask, indices);
+
+        // Calling this again without AddMuscle_1 stores the same MusclePart twice.
+        mps.Add (now_mp);
+    }
+
+    public void AddTendon_1(List<Transform> _points, string _name)
+    {
+        // AddTendon_1 must precede AddTendon_2, which fills in and stores now_tp.
+        now_tp = new TendonPart();
+
+        now_tp.points = _points;
+        now_tp.name   = _name;
+    }
+
+    public void AddTendon_2(int divnum)
+    {
+        now_tp.divnum  = divnum;
+        // voffset is the index of this tendon's first vertex in the shared buffers.
+        now_tp.voffset = vcount;
+
+        // Tendons carry no muscle mask and use end_width as their width.
+        Vector2 width_and_muscleMask = new Vector2 (end_width, 0f);
+
+        AppendStrip (divnum, width_and_muscleMask, indices_t);
+
+        tps.Add (now_tp);
+    }
+
+    // Appends one strip to the shared vertex buffers and its triangles to target.
+    private void AppendStrip(int divnum, Vector2 width_and_muscleMask, List<int> target)
+    {
         int i = 0;
 
         // Each vertex gets z equal to its step index and uv.x rising to 1, with the last vertex at
@@ -157,12 +195,12 @@
             vertices.Add (new Vector3 (0, 0, 2));
             vertices.Add (new Vector3 (0, 0, 3));
 
-            indices.Add (vcount);
-            indices.Add (vcount + 1);
-            indices.Add (vcount + 2);
-            indices.Add (vcount + 1);
-            indices.Add (vcount + 2);
-            indices.Add (vcount + 3);
+            target.Add (vcount);
+            target.Add (vcount + 1);
+            target.Add (vcount + 2);
+            target.Add (vcount + 1);
+            target.Add (vcount + 2);
+            target.Add (vcount + 3);
 
             uv.Add (new Vector2 (0, 0));
             uv.Add (new Vector2 (0.5f, 0));
@@ -173,8 +211,6 @@
             uv2.Add(width_and_muscleMask);
             uv2.Add(width_and_muscleMask);
             uv2.Add(width_and_muscleMask);
-
-            vcount += 4;
 
         } else {
 
@@ -187,21 +223,18 @@
                 uv2.Add(width_and_muscleMask);
                 uv.Add (new Vector2 ((float)i / (divnum - 1), 0));
 
-                indices.Add (vcount +  i - 1);
-                indices.Add (vcount +  i);
-                indices.Add (vcount +  i + 1);
+                target.Add (vcount +  i - 1);
+                target.Add (vcount +  i);
+                target.Add (vcount +  i + 1);
             }
 
             vertices.Add (new Vector3 (0, 0, divnum)); uv2.Add(width_and_muscleMask); uv.Add (new Vector2 (2, 0));
 
-            // divnum must be at least 1. At 0, two vertices are added but vcount rises by only 1,
-            // which shifts later offsets.
-            vcount = vcount + divnum + 1;
-
-        }
-
-        // Calling this again without AddMuscle_1 stores the same MusclePart twice.
-        mps.Add (now_mp);
+        }
+
+        // vcount follows the vertex buffer itself, so a divnum below 1, which still adds two
+        // vertices and no triangle, cannot shift the offsets of later strips.
+        vcount = vertices.Count;
     }
 
 
@@ -212,8 +245,57 @@
     {
     }
 
-
+    void OnDestroy()
+    {
+        if (mesh != null) {
+            Destroy (mesh);
+            mesh = null;
+        }
+    }
+
+
+    // Builds the mesh from every muscle and tendon registered so far: muscles in submesh 0,
+    // tendons in submesh 1. Calling it again rebuilds the same mesh.
     public void InitialLoad()
     {
+        if (meshfilter == null) {
+            meshfilter = GetComponent<MeshFilter>();
+            if (meshfilter == null) {
+                meshfilter = gameObject.AddComponent<MeshFilter>();
+            }
+        }
+
+        if (meshrenderer == null) {
+            meshrenderer = GetComponent<MeshRenderer>();
+            if (meshrenderer == null) {
+                meshrenderer = gameObject.AddComponent<MeshRenderer>();
+            }
+        }
+
+        if (mesh == null) {
+            mesh = new Mesh();
+            mesh.name = "NonGeometryMuscle";
+            mesh.MarkDynamic();
+        } else {
+            mesh.Clear();
+        }
+
+        if (vertices.Count > 65535) {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        mesh.SetVertices (vertices);
+        mesh.SetUVs (0, uv);
+        mesh.SetUVs (1, uv2);
+
+        mesh.subMeshCount = 2;
+        mesh.SetTriangles (indices, 0);
+        mesh.SetTriangles (indices_t, 1);
+
+        // The vertices hold only step indices along z, not their drawn positions, so the bounds
+        // are widened to keep the renderer from culling the muscles.
+        mesh.bounds = new Bounds (Vector3.zero, Vector3.one * 10000f);
+
+        meshfilter.sharedMesh = mesh;
     }
 }
